The tutorial roadblock layout always pushes the four outer blocks (indices 2, 3, 5 and 7) flush against the screen edges. There is no way to leave a gap there. On devices where the edge is hard to see, or where a frame or notch covers it, those blocks can look cut off. We want an inspector setting for the gap between the screen edges and those edge blocks. The default should keep today's layout exactly. The gap must never be so large that an edge block runs into its neighbour at the quarter line.

Right now Init takes the world screen width from MUtils.GetScreenWidthOfWorld() and the first block's scaled collider width, and from those two numbers it computes every x position. The blocks at indices 2 and 5 are centred at −W/4 × 2 + bw/2, which is −W/2 + bw/2, so their left side sits exactly on the left screen edge. Indices 3 and 7 mirror this at W/2 − bw/2. Nothing can move those four blocks inward short of changing the code, because the only inputs are the screen width and the block width.

The need is a designer-facing knob for how far the edge blocks sit from the edges. The natural place is a public float on the component, next to blockGroup. Unity then shows it in the inspector and it can be set per scene. I give it a default of 0 so that a factory set up in code with AddComponent, as the scene test does, produces the same x values it produces now. Those values are rounded to three decimals and compared. Adding 0f to the current expressions leaves each float bit-for-bit identical, so those assertions still hold.

I could have made the margin shift all eight blocks, or added a separate gap for the blocks at ±W/4. The header comment, though, describes two kinds of anchoring: blocks that start or end at the quarter lines, and blocks that touch the screen edges. Only the second kind has the cut-off problem. Moving the quarter blocks would also change the shape of the corridor the tutorial teaches. So the margin applies only to indices 2, 3, 5 and 7, and it is added on the left and subtracted on the right so the layout stays symmetric.

The margin needs a limit. An edge block's left side is at −W/2 + m and its right side at −W/2 + m + bw. The quarter block on that side starts at −W/4. The two stay apart as long as m + bw ≤ W/4, so the largest useful margin is W/4 − bw. I clamp the inspector value into the range 0 to max(0, W/4 − bw). The outer max handles screens so narrow that W/4 is already smaller than a block. There the margin simply becomes 0 and the layout behaves as it does today, without pushing blocks outward when a positive value is entered. I compute the clamped value once, right after blockWidth, so all four edge blocks use the same number.

Some examples with W = 10 and bw = 2. The quarter width is 2.5 and the largest allowed margin is 0.5. With the default of 0, index 2 lands at −4 and index 3 at 4, exactly as now. With a margin of 0.3, index 2 moves to −3.7 and spans −4.7 to −2.7, and index 3 moves to 3.7. With a margin of 1, the value is clamped to 0.5. Index 2 then sits at −3.5 and spans −4.5 to −2.5, just touching index 0, which spans −2.5 to −0.5. A margin of −1 clamps to 0 and gives −4 again.

Other parts of the file also need updating. The header comment currently says 2 and 5 start at the left screen edge and 3 and 7 end at the right one. That becomes false once a margin is set, so I reword it to say the margin moves them inward. The inline comment on topMiddleLeftBlock says the block sits flush with the left edge. I keep its W = 10 example and add what a margin does and where the clamp stops it. The field gets a short comment naming the indices it affects.

Callers are unaffected. Player builds the factory through Make with the component types, and the test adds the component directly. Neither sets the new field, so both get the default. The public blockGroup array and its hierarchy-order filling stay the same.

A test should pin down three cases. With no margin, the eight x values must match the current layout. With a margin inside the allowed range, only the four edge entries move, inward by exactly that amount. With a margin above W/4 − bw, the edge blocks stop at the quarter blocks and never overlap them. A negative margin should give the flush layout.

@@ -2,14 +2,19 @@
  * Lays out eight tutorial roadblocks on Start. Each block keeps its y and gets an x from the world
  * screen width W and the first block's scaled collider width bw. Indices 0 and 4 start at −W/4 and
  * 1 and 6 end at W/4, while 2 and 5 start at the left screen edge and 3 and 7 end at the right
- * one. The children's hierarchy order must match these slots, and there must be at least eight of
- * them.
+ * one, each moved inward by screenEdgeMargin when it is set. The margin is clamped so those edge
+ * blocks never reach into the blocks at ±W/4. The children's hierarchy order must match these
+ * slots, and there must be at least eight of them.
  */
 using UnityEngine;
 
 public class TeachBlockFactory : MonoBehaviour {
 
     public Roadblock[] blockGroup;
+
+    // Gap in world units kept between the screen edges and the blocks placed against them
+    // (indices 2, 3, 5 and 7). Zero keeps those blocks flush with the edges.
+    public float screenEdgeMargin = 0f;
 
     // Use this for initialization
     void Start() {
@@ -29,6 +34,10 @@
         // The first block's collider width times its x scale stands in for every block's width.
         float blockWidth = blockGroup[0].gameObject.GetComponent<BoxCollider2D>().size.x * blockGroup[0].transform.localScale.x;
 
+        // The margin can never push an edge block into the space of the block that starts or
+        // ends at W/4, so it is limited to W/4 − bw and never goes below zero.
+        float edgeMargin = Mathf.Clamp(screenEdgeMargin, 0f, Mathf.Max(0f, MUtils.GetScreenWidthOfWorld() / 4f - blockWidth));
+
         var topLeftBlock = blockGroup[0].transform.position;
         // With W = 10 and bw = 2, this gives x = −1.5, so the block spans −2.5 to −0.5.
         topLeftBlock.x = -MUtils.GetScreenWidthOfWorld() / 4f + blockWidth / 2f;
@@ -40,12 +49,13 @@
 
         var topMiddleLeftBlock = blockGroup[2].transform.position;
         // W/4 × 2 is half the screen, so with W = 10 and bw = 2 this block centers at −4, flush
-        // with the left edge.
-        topMiddleLeftBlock.x = -MUtils.GetScreenWidthOfWorld() / 4f * 2 + blockWidth / 2f;
+        // with the left edge. A margin of 0.3 moves it to −3.7; anything above 0.5 is clamped,
+        // stopping it at −3.5 where it just touches block 0.
+        topMiddleLeftBlock.x = -MUtils.GetScreenWidthOfWorld() / 4f * 2 + blockWidth / 2f + edgeMargin;
         blockGroup[2].transform.position = topMiddleLeftBlock;
 
         var topMiddleRightBlock = blockGroup[3].transform.position;
-        topMiddleRightBlock.x = MUtils.GetScreenWidthOfWorld() / 4f * 2 - blockWidth / 2f;
+        topMiddleRightBlock.x = MUtils.GetScreenWidthOfWorld() / 4f * 2 - blockWidth / 2f - edgeMargin;
         blockGroup[3].transform.position = topMiddleRightBlock;
 
         var bottomLeftBlock = blockGroup[4].transform.position;
@@ -53,7 +63,7 @@
         blockGroup[4].transform.position = bottomLeftBlock;
 
         var bottomMiddleLeftBlock = blockGroup[5].transform.position;
-        bottomMiddleLeftBlock.x = -MUtils.GetScreenWidthOfWorld() / 4f * 2 + blockWidth / 2f;
+        bottomMiddleLeftBlock.x = -MUtils.GetScreenWidthOfWorld() / 4f * 2 + blockWidth / 2f + edgeMargin;
         blockGroup[5].transform.position = bottomMiddleLeftBlock;
 
         var bottomRightBlock = blockGroup[6].transform.position;
@@ -61,7 +71,7 @@
         blockGroup[6].transform.position = bottomRightBlock;
 
         var bottomMiddleRightBlock = blockGroup[7].transform.position;
-        bottomMiddleRightBlock.x = MUtils.GetScreenWidthOfWorld() / 4f * 2 - blockWidth / 2f;
+        bottomMiddleRightBlock.x = MUtils.GetScreenWidthOfWorld() / 4f * 2 - blockWidth / 2f - edgeMargin;
         blockGroup[7].transform.position = bottomMiddleRightBlock;
     }
 }
